Curve expansion in the annotation painter repeats itself. The cubic, smooth cubic, quadratic and smooth quadratic branches of ParsePathSegments each spell out how absolute and relative coordinates become points, each has its own loop for storing the result in Children, and the two smooth branches each unpack the previous command by hand. The rule that relative y is subtracted is written out many times, so a correction can easily miss a branch. Each of these rules should live in one place. Every curve command must still give the same segment and the same stored Children as today.

ParsePathSegments takes one curve command and the current point, works out the segment's points, stores them in the command's Children and returns a BezierSegment. It handles four families: cubic, smooth cubic, quadratic and smooth quadratic. What really differs between them is small: how many points the command supplies, and where the first control point comes from. The present code hides that difference under a lot of repeated arithmetic.

The clearest repetition is the absolute and relative split. Every family tests its own relative command, copies Attributes straight across in one arm, and combines them with A_4 and A_5 in the other. The y axis runs the opposite way, so the relative arm adds to x but subtracts from y. That sign is easy to get wrong, and it is written out once per y coordinate in every family. The comment explaining it sits only in the cubic branch.

The second repetition is storage. Each family ends with a loop that appends its array to A_1.Children under the running count. The loops differ only in the array they walk. This is the contract the next smooth command depends on, because it reads its predecessor from the end of Children. Four copies of a writer whose layout two readers assume is more risk than the job needs.

The readers are the third part. A smooth cubic builds two PointF values from Children at Count minus 4 through Count minus 1, and a smooth quadratic builds one from Count minus 4 and Count minus 3. The index arithmetic sits inside a single long call to ReflectPoint, which makes it hard to see that one branch mirrors about the stored end and the other about the current point. Both also decide whether to read at all through ArrayLists of integer codes that are built on every call, even for commands that never look at them.

I considered one table-driven routine for all four families, with a point count and a flag for smoothness. I decide against it because the families differ in ways that matter. Quadratics go through ArcGeometry.hpd but store their six original values, and the two smooth forms reflect about different points. Folding that into parameters would bury the interesting part. I keep the four branches and move only the truly common steps into small private static helpers beside the method.

The first helper, ResolveCurveCoordinates, fills an array from a given position to its end with x,y pairs from Attributes, read from index 0. A flag says whether the pairs are offsets from the current point. The array length and the starting position fix how many attributes are consumed: six for a cubic, four for a smooth cubic, four for a quadratic and two for a smooth quadratic. Those are exactly the counts each branch reads today, so a command with surplus attributes still has the extras ignored.

RecordCurveCoordinates does the appending, and GetRecordedPoint reads one point at a given distance from the end of Children. Placing writer and reader next to each other makes the layout visible in one spot. The keys are still the running count and the values are still floats, which matters because the readers unbox them as float.

HasCommandCode replaces the lists with a plain range check. I keep the numeric codes 9 to 12 and 13 to 16 instead of naming PathCommand members. The names probably line up with those numbers, but the enum would have to be checked first, and a rewrite meant to preserve behaviour should not rest on that guess. The check also stays inside the smooth branches, so other commands still never look at the previous command. With the lists gone, the System.Collections import has no further use here.

Take a relative cubic at current point (50, 100) with attributes 10, 20, 30, 40, 50, 60. Today the relative arm gives control points (60, 80) and (80, 60) and end (100, 40), and Children receives 50, 100, 60, 80, 80, 60, 100, 40. Under the new lines the helper starts at position 2 of an eight-value array, reads the same three pairs and applies the same addition and subtraction. The eight stored values come out the same and in the same order.

Now take a relative smooth quadratic at (50, 100) with attributes 10, 20, after a command whose code is outside 13 to 16. The present code collapses the control point onto the current point, so the six values are 50, 100, 50, 100, 60, 80. The new branch starts its control point at (50, 100) and replaces it only when the range check passes, so it reaches the same six values. They go to ArcGeometry.hpd as before, and the six, not its output, are stored.

The reflecting case needs the most care. If a smooth cubic follows the cubic above and that predecessor's code lies in 9 to 12, ReflectPoint receives (80, 60) and (100, 40) today. Reading at distances 4 and 2 from the end of eight stored values gives the same two points. For the smooth quadratic I pass the current point as the second argument, as now, and do not switch to the stored end. The two are probably equal in practice, but nothing here requires them to be.

Failure order deserves a look too. If an attribute is missing or is not a float, the cast throws before anything is stored in Children, and it still does, because resolving comes before recording in each branch. For quadratics the call to ArcGeometry.hpd also stays ahead of the recording. A failed command therefore leaves no half-written Children behind, just as today.

The painter's path code calls ParsePathSegments with the current command by ref, the previous command and the current position, and takes a single BezierSegment back. That signature does not move. Inside, I hand the command to the helpers by value. That is enough because they only add entries to the collection Children refers to and never assign the member; the previous command is already passed by value and read through Children in the same way.

A test should pin each of the eight commands with distinct attribute values, checking both the segment and the full contents of Children. Distinct values matter, since repeated ones would hide a swapped pair. It should also run each smooth command twice, once after a matching curve and once after something else, and include a quadratic followed by a smooth quadratic, because that pair depends on six stored values and not eight. The boundary codes 9, 12, 13 and 16 are worth covering, since the range check replaces explicit lists.

@@ -4,11 +4,12 @@
  * matrix from CreateContent, styles it and hands it to the drawing element. ParsePathSegments
  * expands one curve command into eight cubic coordinates. It also appends that command's
  * coordinates to the command's Children so the next smooth command can read them, which means
- * commands must be processed in path order. ApplyTransformToElement and IsPointInRectangle are
+ * commands must be processed in path order. The helpers after it hold the steps all curve
+ * families share: resolving coordinates, recording them in Children and reading them back.
+ * ApplyTransformToElement and IsPointInRectangle are
  * small geometric helpers.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 
 internal partial class AnnotationPainter
@@ -104,38 +105,13 @@
         // command A_2 is read that way at Count-4 to Count-1. A command matching no branch leaves
         // all eight values at zero and appends nothing.
         float[] numArray4 = new float[8];
-        ArrayList list = new ArrayList(new int[] { 9, 10, 11, 12 });
-        ArrayList list2 = new ArrayList(new int[] { 13, 14, 15, 16 });
 
         if (A_1.Command == PathCommand.CurveToAbsolute || A_1.Command == PathCommand.CurveToRelative)
         {
             numArray4[0] = A_4;
             numArray4[1] = A_5;
-            if (A_1.Command != PathCommand.CurveToRelative)
-            {
-                numArray4[2] = (float) A_1.Attributes[0];
-                numArray4[3] = (float) A_1.Attributes[1];
-                numArray4[4] = (float) A_1.Attributes[2];
-                numArray4[5] = (float) A_1.Attributes[3];
-                numArray4[6] = (float) A_1.Attributes[4];
-                numArray4[7] = (float) A_1.Attributes[5];
-            }
-            else
-            {
-                // Relative offsets are added to x but subtracted from y. For example, with current
-                // point (50, 100) and offsets (10, 20) the control point is (60, 80).
-                numArray4[2] = A_4 + ((float) A_1.Attributes[0]);
-                numArray4[3] = A_5 - ((float) A_1.Attributes[1]);
-                numArray4[4] = A_4 + ((float) A_1.Attributes[2]);
-                numArray4[5] = A_5 - ((float) A_1.Attributes[3]);
-                numArray4[6] = A_4 + ((float) A_1.Attributes[4]);
-                numArray4[7] = A_5 - ((float) A_1.Attributes[5]);
-            }
-            for (int index = 0; index < numArray4.Length; index++)
-            {
-                float num = numArray4[index];
-                A_1.Children.Add(A_1.Children.Count, num);
-            }
+            ResolveCurveCoordinates(A_1, A_1.Command == PathCommand.CurveToRelative, A_4, A_5, numArray4, 2);
+            RecordCurveCoordinates(A_1, numArray4);
         }
         else if (A_1.Command == PathCommand.SmoothCurveToAbsolute || A_1.Command == PathCommand.SmoothCurveToRelative)
         {
@@ -143,40 +119,17 @@
             // last four Children values, its second control point and end, go to ReflectPoint,
             // whose result becomes this segment's first control point. Any other previous command
             // makes the first control point equal the current point.
-            if (list.Contains((int) A_2.Command))
-            {
-                numArray4[0] = A_4;
-                numArray4[1] = A_5;
-                PointF ef = this.ReflectPoint(new PointF((float) A_2.Children[A_2.Children.Count - 4], (float) A_2.Children[A_2.Children.Count - 3]), new PointF((float) A_2.Children[A_2.Children.Count - 2], (float) A_2.Children[A_2.Children.Count - 1]));
-                numArray4[2] = ef.X;
-                numArray4[3] = ef.Y;
-            }
-            else
-            {
-                numArray4[0] = A_4;
-                numArray4[1] = A_5;
-                numArray4[2] = A_4;
-                numArray4[3] = A_5;
-            }
-            if (A_1.Command != PathCommand.SmoothCurveToRelative)
-            {
-                numArray4[4] = (float) A_1.Attributes[0];
-                numArray4[5] = (float) A_1.Attributes[1];
-                numArray4[6] = (float) A_1.Attributes[2];
-                numArray4[7] = (float) A_1.Attributes[3];
-            }
-            else
-            {
-                numArray4[4] = A_4 + ((float) A_1.Attributes[0]);
-                numArray4[5] = A_5 - ((float) A_1.Attributes[1]);
-                numArray4[6] = A_4 + ((float) A_1.Attributes[2]);
-                numArray4[7] = A_5 - ((float) A_1.Attributes[3]);
-            }
-            for (int index = 0; index < numArray4.Length; index++)
-            {
-                float num = numArray4[index];
-                A_1.Children.Add(A_1.Children.Count, num);
-            }
+            PointF ef = new PointF(A_4, A_5);
+            if (HasCommandCode(A_2, 9, 12))
+            {
+                ef = this.ReflectPoint(GetRecordedPoint(A_2, 4), GetRecordedPoint(A_2, 2));
+            }
+            numArray4[0] = A_4;
+            numArray4[1] = A_5;
+            numArray4[2] = ef.X;
+            numArray4[3] = ef.Y;
+            ResolveCurveCoordinates(A_1, A_1.Command == PathCommand.SmoothCurveToRelative, A_4, A_5, numArray4, 4);
+            RecordCurveCoordinates(A_1, numArray4);
         }
         else if (A_1.Command == PathCommand.QuadraticCurveToAbsolute || A_1.Command == PathCommand.QuadraticCurveToRelative)
         {
@@ -187,26 +140,9 @@
             float[] numArray2 = new float[6];
             numArray2[0] = A_4;
             numArray2[1] = A_5;
-            if (A_1.Command != PathCommand.QuadraticCurveToRelative)
-            {
-                numArray2[2] = (float) A_1.Attributes[0];
-                numArray2[3] = (float) A_1.Attributes[1];
-                numArray2[4] = (float) A_1.Attributes[2];
-                numArray2[5] = (float) A_1.Attributes[3];
-            }
-            else
-            {
-                numArray2[2] = A_4 + ((float) A_1.Attributes[0]);
-                numArray2[3] = A_5 - ((float) A_1.Attributes[1]);
-                numArray2[4] = A_4 + ((float) A_1.Attributes[2]);
-                numArray2[5] = A_5 - ((float) A_1.Attributes[3]);
-            }
+            ResolveCurveCoordinates(A_1, A_1.Command == PathCommand.QuadraticCurveToRelative, A_4, A_5, numArray2, 2);
             numArray4 = ArcGeometry.hpd(numArray2);
-            for (int index = 0; index < numArray2.Length; index++)
-            {
-                float num = numArray2[index];
-                A_1.Children.Add(A_1.Children.Count, num);
-            }
+            RecordCurveCoordinates(A_1, numArray2);
         }
         else if (A_1.Command == PathCommand.SmoothQuadraticCurveToAbsolute || A_1.Command == PathCommand.SmoothQuadraticCurveToRelative)
         {
@@ -214,37 +150,18 @@
             // With a previous command coded 13 to 16, its stored control point and the current
             // point go to ReflectPoint. Otherwise the control point collapses onto the current
             // point, so (50, 100) stays (50, 100).
-            if (list2.Contains((int) A_2.Command))
-            {
-                numArray3[0] = A_4;
-                numArray3[1] = A_5;
-                PointF ef = this.ReflectPoint(new PointF((float) A_2.Children[A_2.Children.Count - 4], (float) A_2.Children[A_2.Children.Count - 3]), new PointF(A_4, A_5));
-                numArray3[2] = ef.X;
-                numArray3[3] = ef.Y;
-            }
-            else
-            {
-                numArray3[0] = A_4;
-                numArray3[1] = A_5;
-                numArray3[2] = A_4;
-                numArray3[3] = A_5;
-            }
-            if (A_1.Command != PathCommand.SmoothQuadraticCurveToRelative)
-            {
-                numArray3[4] = (float) A_1.Attributes[0];
-                numArray3[5] = (float) A_1.Attributes[1];
-            }
-            else
-            {
-                numArray3[4] = A_4 + ((float) A_1.Attributes[0]);
-                numArray3[5] = A_5 - ((float) A_1.Attributes[1]);
-            }
+            PointF ef = new PointF(A_4, A_5);
+            if (HasCommandCode(A_2, 13, 16))
+            {
+                ef = this.ReflectPoint(GetRecordedPoint(A_2, 4), new PointF(A_4, A_5));
+            }
+            numArray3[0] = A_4;
+            numArray3[1] = A_5;
+            numArray3[2] = ef.X;
+            numArray3[3] = ef.Y;
+            ResolveCurveCoordinates(A_1, A_1.Command == PathCommand.SmoothQuadraticCurveToRelative, A_4, A_5, numArray3, 4);
             numArray4 = ArcGeometry.hpd(numArray3);
-            for (int index = 0; index < numArray3.Length; index++)
-            {
-                float num = numArray3[index];
-                A_1.Children.Add(A_1.Children.Count, num);
-            }
+            RecordCurveCoordinates(A_1, numArray3);
         }
 
         // The four pairs go to anse, ansg, ansd and ansh in array order before being wrapped in a
@@ -257,6 +174,45 @@
         return new BezierSegment(ef2);
     }
 
+    private static void ResolveCurveCoordinates(ArcParameters A_0, bool A_1, float A_2, float A_3, float[] A_4, int A_5)
+    {
+        // Fills A_4 from position A_5 to its end with the x,y pairs of A_0.Attributes, read from
+        // index 0. When A_1 is true the pairs are offsets from the current point (A_2, A_3), added
+        // to x but subtracted from y. For example, with current point (50, 100) and offsets
+        // (10, 20) the resulting point is (60, 80).
+        for (int index = A_5; index < A_4.Length; index += 2)
+        {
+            float x = (float) A_0.Attributes[index - A_5];
+            float y = (float) A_0.Attributes[index - A_5 + 1];
+            A_4[index] = A_1 ? (A_2 + x) : x;
+            A_4[index + 1] = A_1 ? (A_3 - y) : y;
+        }
+    }
+
+    private static void RecordCurveCoordinates(ArcParameters A_0, float[] A_1)
+    {
+        // Each value's key is the count before it is added, which keeps Children an ordered list.
+        for (int index = 0; index < A_1.Length; index++)
+        {
+            A_0.Children.Add(A_0.Children.Count, A_1[index]);
+        }
+    }
+
+    private static PointF GetRecordedPoint(ArcParameters A_0, int A_1)
+    {
+        // A_1 is the distance of the point's x value from the end of Children: 2 is the end point
+        // and 4 is the control point before it.
+        int index = A_0.Children.Count - A_1;
+        return new PointF((float) A_0.Children[index], (float) A_0.Children[index + 1]);
+    }
+
+    private static bool HasCommandCode(ArcParameters A_0, int A_1, int A_2)
+    {
+        // Both bounds are inclusive.
+        int code = (int) A_0.Command;
+        return (code >= A_1) && (code <= A_2);
+    }
+
     private static bool IsPointInRectangle(float A_0, float A_1, TextMetrics.Rectangle2 A_2)
     {
         // Right and Bottom are added to Left and Top as extents, and both edges are inclusive.
